Moving up a win level during the big win count goes wrong in two ways. When one step of the count passes two bet tiers, only the first is taken. The second change can then start on top of the first, or never happen if that step was the last. Also, the music track returns to full volume when the old popup's outro ends, although the new popup is already showing. The celebration should go straight from the popup on screen to the highest level reached, and the music should stay lowered until the last popup leaves.

The fault sits where the count meets the level popups. On each update the rollup callback tests whether the counted prize has reached the tier after currentLevel. If it has, it raises currentLevel by one and calls LevelWillChange. That is an if, not a loop, and its own comment says at most one tier is stepped per update. Nothing guarantees that an update covers at most one tier, so a large prize or a slow frame can carry the count over two.

LevelWillChange is not instantaneous. It sets isLevelChanging, drops the rollup speed to zero, starts the old popup's outro, and 0.15 s later starts the new popup. Only when that popup's intro has finished does the base handler run and the speed ramp begin. For all of that time the count stands still at the value that triggered the change. If that value is already past a further tier, the condition stays true for the new currentLevel.

Take a wager of 100, a prize of 1000000 and a start at level 0. The thresholds for levels 1 and 2 are 6000 and 10000, which are 0.006 and 0.01 of the normalised time. Suppose one update gives 0.005 and the next 0.011, so the count goes from 5000 to 11000. The present lines move to level 1 and pause. If the routine keeps reporting its value at speed zero, which it probably does, the next update sees 11000 against 10000 and moves to level 2 while the first change is barely under way.

The overlap does lasting damage. The second call ends levelData[1], whose popup has not started yet, so its loop sound is stopped before it exists. Then the first change's callback starts that same popup, loop sound included, and the second change starts level 2 beside it. Both chains go on to launch a speed ramp, and whichever finishes first clears isLevelChanging. The StopCoroutine at the top cannot help, because neither ramp exists yet when it runs.

There is a quieter variant. If the step that passes both tiers is also the one where normalizedTime reaches 1, there is probably no further update to take the second step. With a wager of 100 and a prize of 12000, a slow last step from 5000 to 12000 leaves currentLevel at 1, although 12000 is above the level 2 threshold of 10000. The player then gets a celebration one level too low.

With the new lines the callback searches upward from currentLevel for as long as the next tier is reached, then makes a single change to the result. In both examples reachedLevel ends at 2 and LevelWillChange is called once. Since the count does not advance while the speed is zero, a repeated update at 11000 finds nothing higher and does nothing. A count of 7000 still goes from level 0 to level 1 as before.

I consider simply ignoring tier checks while isLevelChanging is set, and reject it. That flag stays set through the whole one-second ramp as well, so a tier legitimately reached during the ramp would be delayed. It also does nothing for the last-update case, where no later check may come. Searching for the highest tier treats the cause, and a change that begins during a ramp keeps working as it does now, by stopping that ramp.

Allowing a jump breaks an assumption in LevelWillChange, which ends levelData[newLevel - 1]. For a jump from 0 to 2 that would play the outro of a popup nobody has seen and leave the level 0 popup looping. So the class has to remember which popup it started last. I keep that in popupLevel, set in GrowingWinStart from currentLevel and moved on in LevelWillChange once the previous value is captured. currentLevel cannot serve, because the callback has already raised it before the call.

The base handler needs care. Today it is called once for each level as that level's popup begins its loop. The base may well advance something by one step per call, such as the music sequence, so calling it only with level 2 could leave it one behind. I therefore call it for every level from previousLevel + 1 up to newLevel, in order. For a single step that is exactly one call with the same argument. For a jump the two calls come back to back, and whether that sounds right in the base still has to be checked.

The second defect lies in the hand-over of the music volume. StartPopup lowers the track to TARGET_LOW_VOLUME, and EndPopup waits for its outro and then sets the track back to 1. In a level change the new popup starts 0.15 s into that outro, so for any outro longer than that the order is lower, then restore. The track ends up at full volume while the new popup is on screen, unlike the first popup, which keeps it at 0.2 until it ends.

Only the code that requests the outro knows whether another popup is taking over, so EndPopup gets a flag for it that defaults to true. LevelWillChange passes false, and any call that leaves the argument out restores the volume exactly as today. I do not reuse setActive for this. It happens to be false in the same call, but it decides whether the skeleton is hidden, and tying the volume to it would make the next use of either one surprising.

Starting the ramp moves out of the nested callbacks into ResumeRollupAfterLevelChange. With the loop over the base calls added, the old nesting would bury the important part several levels deep. The ramp itself is unchanged: from 0 to 1 over one second with the same easing, clearing isLevelChanging when it completes. The timing of an ordinary one-level change stays the same, and the threshold text still uses newLevel, so a jump to level 2 at wager 100 shows 10000 rather than 6000.

Some comments become wrong along with the code. The remark that one tier is stepped per update has to go, as does the claim that newLevel must be at least 1 because the previous level's data is read. The note in StartPopup that EndPopup restores the volume needs its exception. I also want the field's description to say why newLevel - 1 is not enough, since that is the shortcut someone would be tempted to put back.

A test should pin down three things. A step from 5000 to 11000 at wager 100 from level 0 must give one level change, ending popup 0 and starting popup 2, with the base handler seeing 1 and then 2. The same jump on the final update must finish at level 2. And after an ordinary change from level 0 to level 1, once the first outro has run out, the last requested track volume must still be 0.2, returning to 1 only when the level 1 popup ends.

@@ -52,6 +52,13 @@
         /// </summary>
         private WaitWhile waitWhileLevelChanging;
         private bool isLevelChanging;
+
+        /// <summary>
+        /// Level of the popup on screen, or of the one a running level change is bringing in. The
+        /// next change has to end this popup; it is not always newLevel - 1, because one change can
+        /// pass several tiers.
+        /// </summary>
+        private int popupLevel;
         
         /// <summary>
         /// Highest paytable prize, read in GrowingWinStart; it is the upper end of the range for
@@ -184,14 +191,17 @@
         }
 
         /// <summary>
-        /// The rollup is paused at speed 0 and the old popup plays its outro while staying active.
-        /// 0.15 s in, the new level's popup starts; when its intro ends, the base handler runs and
-        /// a 1 s ease-in ramp brings the speed back to 1, after which isLevelChanging clears.
-        /// newLevel must be at least 1 because the previous level's data is read.
+        /// The rollup is paused at speed 0 and the popup on screen plays its outro while staying
+        /// active. 0.15 s in, the new level's popup starts; when its intro ends,
+        /// ResumeRollupAfterLevelChange gets the count moving again. newLevel can be more than one
+        /// level above the popup on screen; the popups in between are never shown.
         /// </summary>
         protected override void LevelWillChange(int newLevel, AnimRoutine rollupAnimRoutine)
         {
             isLevelChanging = true;
+
+            int previousLevel = popupLevel;
+            popupLevel = newLevel;
             
             rollupCoroutineHandler.StopCoroutine(rollupRampSpeedCoroutine);
             
@@ -199,35 +209,45 @@
             // wager 200 shows 60 × 200 = 12000, formatted.
             prizeText.text = (BetMultiplierTiers[newLevel] * AbstractGameController.Instance.CurrentWager).FormatCash();
                 
-            float startSpeed = 0f;
-            rollupAnimRoutine.speed = startSpeed;
+            rollupAnimRoutine.speed = 0f;
+            // The new popup ducks the music track while this outro still plays, so the outro must
+            // not bring the volume back.
             rollupCoroutineHandler.StartCoroutine(
-                levelData[newLevel - 1].EndPopup(
+                levelData[previousLevel].EndPopup(
                     onEndPopupEnded: () =>
                     {
                         rollupCoroutineHandler.StartCoroutine(
                             levelData[newLevel].StartPopup(
                                 onLoopAnimationStarted: () =>
-                                {
-                                    base.LevelWillChange(newLevel, rollupAnimRoutine);
-                                    
-                                    rollupRampSpeedCoroutine = rollupCoroutineHandler.StartCoroutine(
-                                        CoroutineUtility.FloatRoutine
-                                        (
-                                            AnimRoutineConfigFloat.Get(startSpeed, 1f, 1f),
-                                            Interpolator.Get(EaseStyle.EaseQuadIn),
-                                            onUpdate: (onUpdate) =>
-                                            {
-                                                rollupAnimRoutine.speed = onUpdate.value;
-                                            },
-                                            onComplete: () =>
-                                            {
-                                                isLevelChanging = false;
-                                            }
-                                        )
-                                    );
-                                }));
-                    }, setActive: false));
+                                    ResumeRollupAfterLevelChange(previousLevel, newLevel, rollupAnimRoutine)));
+                    }, setActive: false, restoreTrackVolume: false));
+        }
+
+        /// <summary>
+        /// Runs the base handler for the new level, then a 1 s ease-in ramp brings the rollup speed
+        /// from 0 back to 1, after which isLevelChanging clears.
+        /// </summary>
+        private void ResumeRollupAfterLevelChange(int previousLevel, int newLevel, AnimRoutine rollupAnimRoutine)
+        {
+            // The base handler runs once per level, in order, also for levels passed without a popup.
+            for (int level = previousLevel + 1; level <= newLevel; level++)
+                base.LevelWillChange(level, rollupAnimRoutine);
+
+            rollupRampSpeedCoroutine = rollupCoroutineHandler.StartCoroutine(
+                CoroutineUtility.FloatRoutine
+                (
+                    AnimRoutineConfigFloat.Get(0f, 1f, 1f),
+                    Interpolator.Get(EaseStyle.EaseQuadIn),
+                    onUpdate: (onUpdate) =>
+                    {
+                        rollupAnimRoutine.speed = onUpdate.value;
+                    },
+                    onComplete: () =>
+                    {
+                        isLevelChanging = false;
+                    }
+                )
+            );
         }
         
         protected override IEnumerator GrowingWinStart()
@@ -241,6 +261,8 @@
                 levelData[i].SetEnable(false);
 
             popupRoot.transform.localScale = Vector3.one;
+            // The first level change has to end the popup started here.
+            popupLevel = currentLevel;
             // Not yielded, so the popup intro plays while the overlay fades in.
             StartCoroutine(levelData[currentLevel].StartPopup());
             
@@ -413,11 +435,17 @@
                     OnRollupUpdate(normalizedTime, Mathf.InverseLerp(0f, maxPrize, prizeLerpTo)); //El rango en el que se mueve SU LERPING DEL CONTEO!!! por que el texto es local scaleado.
 
                     // Dividing both sides by 100 leaves prize >= tier × wager; for example, with
-                    // wager 100 at level 0 the step to level 1 happens when the count reaches
-                    // 6000. At most one tier is stepped per update, and never past index 2.
-                    if (currentLevel < levels && prizeCents >= BetMultiplierTiers[currentLevel + 1] * currentWager)
+                    // wager 100 at level 0, a count of 6000 reaches level 1 and a count of 10000
+                    // reaches level 2. One update can pass several tiers, so the search goes on to
+                    // the highest one reached, and never past index 2.
+                    int reachedLevel = currentLevel;
+                    while (reachedLevel < levels && prizeCents >= BetMultiplierTiers[reachedLevel + 1] * currentWager)
+                        reachedLevel++;
+
+                    // All tiers passed in this update share a single level change.
+                    if (reachedLevel > currentLevel)
                     {
-                        currentLevel++;
+                        currentLevel = reachedLevel;
                         LevelWillChange(currentLevel, animRoutine);
                     }
                     
@@ -472,7 +500,7 @@
             public IEnumerator StartPopup(Action onLoopAnimationStarted = null)
             {
                 // Ducks the music track to 0.2 over 0.25 s while the popup shows; EndPopup
-                // restores it to 1.
+                // restores it to 1 unless another popup takes over.
                 SoundManager.Instance.SetTrackVolume(Mathf.Clamp01(TARGET_LOW_VOLUME), 0.25f);
                 SetEnable(true);
                 introSfx.Play();
@@ -484,7 +512,11 @@
                 PlayAnimation(loopAnimation, true);
             }
             
-            public IEnumerator EndPopup(Action onEndPopupEnded = null, bool setActive = true)
+            /// <summary>
+            /// Stops the loop sound and plays the outro. Pass restoreTrackVolume as false when
+            /// another popup starts during the outro, so that the music track stays ducked for it.
+            /// </summary>
+            public IEnumerator EndPopup(Action onEndPopupEnded = null, bool setActive = true, bool restoreTrackVolume = true)
             {
                 SoundManager.Instance.StopSource(LoopAudio);
                 outroSfx.Play();
@@ -499,7 +531,9 @@
                 //Song volume
                 yield return waitForAnimation;
 
-                SoundManager.Instance.SetTrackVolume(Mathf.Clamp01(1f), 0.25f);
+                if (restoreTrackVolume)
+                    SoundManager.Instance.SetTrackVolume(Mathf.Clamp01(1f), 0.25f);
+
                 // true hides the skeleton after the outro; false leaves it shown.
                 if (setActive)
                     SetEnable(false);
